The fake request our admin and handler tests run on has no real HTTP headers in either direction. A test cannot send a cookie, user agent or conditional header, to a handler or to the hosted admin page, and whatever status and headers the response sends are thrown away. Cookies, caching and redirects therefore cannot be tested. Let tests supply request headers and cookies, and read back the sent status, headers and cookies. Content type and length must still follow from the form parts, so refuse attempts to set them. Existing tests must keep working unchanged.

HandlerRequest plays the part of the web server for these tests, but it only plays half of it. GetKnownRequestHeader answers two questions, the content type when there is a body and the content length, and returns null for everything else. There is no override for headers outside the known set, so a custom header has no way in at all. Code under test that reads a cookie or an If-Modified-Since value always finds nothing.

The way out is just as narrow. SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader have empty bodies, and the comment above them says so plainly: codes and headers are discarded and only body bytes are kept. A handler that answers with a redirect, a cookie or a caching header leaves no trace of it on the request object. The upload tests work around part of this by copying the status code and content type from the context's response into Status and ContentType themselves.

A third gap is in the admin page host. NewRequest constructs its own HandlerRequest for a GET to /Admin.aspx and hands back only the context. Even if the worker request could carry a cookie, a test that hosts a control through NewRequest could not put one there. So the way to supply a prepared request has to exist at that level too.

I want to solve this inside the worker request and not by poking at HttpContext. Adding to context.Request.Cookies after construction would cover some cookie cases, but it bypasses the parsing that a real header goes through and does nothing for properties that ask the worker request directly. The overrides are the seam that ASP.NET itself provides, and this class already sits on it.

For the input side, Header and Cookie return the request, in the same chained style the form-building calls use. Both end in one NameValueCollection with a case-insensitive comparer, since header names ignore case. GetKnownRequestHeader then turns the index into its name with GetKnownRequestHeaderName and looks it up, so there is no second table of indexes to maintain. A name that was never given yields null, which is what those indexes return today.

Repeated names need a decision. NameValueCollection would join repeated values with a bare comma, which is wrong for cookies: they travel in one line separated by semicolons. I join them myself when the header is given, with "; " for Cookie and ", " for the rest. Today asking for HeaderCookie gives null whatever a test wants; with Cookie("theme", "dark") followed by Cookie("lang", "en") it gives "theme=dark; lang=en".

Content-Type and Content-Length are special because the class derives them from the multipart body. If a test could store its own content type, either the stored value would silently lose whenever there are parts, or it would win and the boundary would go missing, so the form would no longer parse. Neither is a good surprise in a test helper. Header throws an ArgumentException for those two names, and the check goes through GetKnownRequestHeaderIndex, so the letter case does not matter.

Headers outside the known set go through GetUnknownRequestHeader and GetUnknownRequestHeaders. The second returns name and value pairs and must leave out the known names, or a User-Agent would be reported twice. When there are none it returns null, which is also what the base class does, so a request without extra headers looks to ASP.NET exactly as it does now.

For the output side, the two header callbacks add to a second collection. The known one translates its index with GetKnownResponseHeaderName first, so a test looks up "Location" or "Cache-Control" by name however the header was sent. I use Add and not assignment because Set-Cookie is legitimately sent once per cookie. GetValues keeps those lines apart, whereas the plain indexer would run them together with a comma.

Reading a cookie out of Set-Cookie lines is fiddly enough to do once. ResponseCookie finds the last line beginning with the name and an equals sign, and returns what stands before the first semicolon. For a line "theme=dark; path=/" it gives "dark" for "theme"; a cookie named "themes" does not match because the equals sign is part of the comparison. A cookie cleared by the response gives an empty string, and one never sent gives null, so a test can tell the two apart.

Status needs care because callers already write to it. SendStatus now sets the same property: a call with 304 today leaves it at 0 unless the test copies the code, and afterwards leaves it at 304. The upload tests assign context.Response.StatusCode, which should be the same number that is sent, so the order of flushing and copying does not change what they see.

ContentType is different, and I leave it alone on purpose. The line ASP.NET sends probably carries a charset, while the upload tests store the bare Response.ContentType. If the callback filled the property, a test that copies first and flushes later could suddenly compare against a longer string. The raw line is available from ResponseHeaders under "Content-Type" instead, and the comment on the property points there.

For the page host I move the body of NewRequest into UseRequest, which takes a HandlerRequest, and let NewRequest call it with the same GET. An overload of NewRequest would be tempting, but a call with a literal null would then be ambiguous between the fixture and the request. A separate name keeps every existing call compiling, and identity registration still happens on the one shared path.

Tests should pin a cookie and a custom header arriving in Request.Cookies and Request.Headers, the two refused names in mixed case, and two Set-Cookie lines staying separate. One further case should host a page through UseRequest with a cookie set. Two timing limits deserve comments: request headers have to be given before the request is used, because HttpRequest probably keeps what it has once read, and the response side is filled only when the response is flushed.

@@ -3,10 +3,13 @@
  * their output. NewRequest makes a fake GET to the admin page the current HttpContext, optionally
  * registering identity managers. Load puts a control under a page and form and builds its child
  * controls. Tests then read the control's script or config, which Eval and Config run in a Jint
- * engine with stub constructors. HandlerRequest is the worker request behind these contexts: it
- * builds an optional multipart body and collects the response bytes for Body and Json.
+ * engine with stub constructors. UseRequest does what NewRequest does for a request the test has
+ * prepared itself. HandlerRequest is the worker request behind these contexts: it carries the
+ * headers and cookies a test gives it, builds an optional multipart body, and keeps what the
+ * response sends: the status, the headers, and the bytes for Body and Json.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,9 +34,18 @@
         /// <summary>A new request as HttpContext.Current; with a security fixture, its OWIN managers too.</summary>
         public static HttpContext NewRequest(SecurityDatabaseFixture security = null)
         {
-            // The context wraps a HandlerRequest, so the context's Request and Response read the
-            // fake verb, the path and the empty query from it.
-            HttpContext context = new HttpContext(new HandlerRequest("GET", "/Admin.aspx", ""));
+            return UseRequest(new HandlerRequest("GET", "/Admin.aspx", ""), security);
+        }
+
+        /// <summary>
+        /// A prepared request as HttpContext.Current, for tests whose page depends on headers or
+        /// cookies; with a security fixture, its OWIN managers too.
+        /// </summary>
+        public static HttpContext UseRequest(HandlerRequest request, SecurityDatabaseFixture security = null)
+        {
+            // The context wraps the HandlerRequest, so the context's Request reads the fake verb,
+            // path, query and headers from it, and the context's Response sends its output to it.
+            HttpContext context = new HttpContext(request);
             HttpContext.Current = context;
             if (security != null)
             {
@@ -161,7 +173,10 @@
         }
     }
 
-    /// <summary>A request to a handler: verb, query, optional multipart form; keeps the response body.</summary>
+    /// <summary>
+    /// A request to a handler or page: verb, query, optional headers, cookies and multipart form;
+    /// keeps the response's status, headers and body.
+    /// </summary>
     internal sealed class HandlerRequest : HttpWorkerRequest
     {
         /// <summary>
@@ -175,6 +190,15 @@
         private readonly MemoryStream m_form = new MemoryStream();
         private readonly MemoryStream m_response = new MemoryStream();
         /// <summary>
+        /// The headers a test gave the request, one joined value per name. Content-Type and
+        /// Content-Length are never in here; they follow from the form parts.
+        /// </summary>
+        private readonly NameValueCollection m_requestHeaders = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The headers the response has sent, one value per header line.
+        /// </summary>
+        private readonly NameValueCollection m_responseHeaders = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Stays empty until Entity first closes the form; after that it holds the whole multipart
         /// body.
         /// </summary>
@@ -187,9 +211,63 @@
             m_query = query;
         }
 
+        /// <summary>
+        /// The status code, filled in when the response is flushed. A test may also set it from
+        /// the context.
+        /// </summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// Only what a test puts here. The line as it was sent, which can carry a charset, is in
+        /// ResponseHeaders under "Content-Type".
+        /// </summary>
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// The headers sent so far, by name in any letter case; filled when the response is
+        /// flushed. GetValues keeps repeated lines such as Set-Cookie apart.
+        /// </summary>
+        public NameValueCollection ResponseHeaders
+        {
+            get { return m_responseHeaders; }
+        }
+
+        /// <summary>
+        /// The value of a cookie the response set, without its path and other attributes: empty if
+        /// the response cleared it, null if it was never sent.
+        /// </summary>
+        public string ResponseCookie(string name)
+        {
+            string[] lines = m_responseHeaders.GetValues("Set-Cookie") ?? new string[0];
+            // A browser keeps the last value when a cookie is set twice.
+            string line = lines.LastOrDefault(l => l.StartsWith(name + "=", StringComparison.Ordinal));
+            return line == null ? null : line.Substring(name.Length + 1).Split(';')[0];
+        }
+
+        /// <summary>
+        /// Gives the request a header. Like the form parts, headers must be given before the
+        /// request is used.
+        /// </summary>
+        public HandlerRequest Header(string name, string value)
+        {
+            int index = GetKnownRequestHeaderIndex(name);
+            if (index == HeaderContentType || index == HeaderContentLength)
+            {
+                throw new ArgumentException("The form parts decide " + name + "; it cannot be set.", "name");
+            }
+            // A repeated name becomes one line, as a browser sends it. Cookies are separated by
+            // semicolons, the values of other headers by commas.
+            string given = m_requestHeaders[name];
+            string separator = index == HeaderCookie ? "; " : ", ";
+            m_requestHeaders[name] = given == null ? value : given + separator + value;
+            return this;
+        }
+
+        /// <summary>Gives the request a cookie, next to any it already has; the value is sent as it stands.</summary>
+        public HandlerRequest Cookie(string name, string value)
+        {
+            return Header("Cookie", name + "=" + value);
+        }
 
         public byte[] Body
         {
@@ -248,7 +326,21 @@
             // carries no content type and a content length of 0.
             if (index == HeaderContentType && Entity.Length > 0) return "multipart/form-data; boundary=" + Boundary;
             if (index == HeaderContentLength) return Entity.Length.ToString();
-            return null;
+            // Null for a header the test did not give.
+            return m_requestHeaders[GetKnownRequestHeaderName(index)];
+        }
+
+        public override string GetUnknownRequestHeader(string name) { return m_requestHeaders[name]; }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            // Only names without an index belong here. The others are asked for one by one through
+            // GetKnownRequestHeader and would otherwise be reported twice.
+            string[][] unknown = m_requestHeaders.AllKeys
+                .Where(name => GetKnownRequestHeaderIndex(name) < 0)
+                .Select(name => new[] { name, m_requestHeaders[name] })
+                .ToArray();
+            return unknown.Length > 0 ? unknown : null;
         }
 
         public override string GetAppPath() { return "/"; }
@@ -280,11 +372,15 @@
         public override string GetRemoteAddress() { return "127.0.0.1"; }
         public override int GetRemotePort() { return 50000; }
         /// <summary>
-        /// Status codes and headers are discarded; only body bytes are kept.
-        /// </summary>
-        public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        /// The status code is kept in Status; its description is discarded.
+        /// </summary>
+        public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            // Stored by name, so a test finds a header the same way whichever method sent it.
+            m_responseHeaders.Add(GetKnownResponseHeaderName(index), value);
+        }
+        public override void SendUnknownResponseHeader(string name, string value) { m_responseHeaders.Add(name, value); }
         public override void SendResponseFromMemory(byte[] data, int length) { m_response.Write(data, 0, length); }
         public override void SendResponseFromFile(string filename, long offset, long length)
         {
